The row template choice is buried in a thirteen-branch if/else chain. The priority order, which decides the outcome when an item has several view flags set, can only be read by scanning every branch. Adding a view type means working a new branch into the right spot by hand, and a copy-paste slip can pair one flag with another flag's template without anyone noticing. I want the flag-to-template pairs and their priority declared once, as one readable ordered list, with selection working from that list. Every item must still get exactly the template it gets today.

Today OnSelectTemplate casts the item to SWTForUIClass and starts with template set to DefaultView. It then runs a chain of thirteen if/else branches, each testing one flag with == true and assigning the matching template property. The first true flag wins because of the else chain. If no flag is true, the initial DefaultView stays and is returned. The rule is simple, but it is spread over almost fifty lines of near-identical branches. The only note on priority inside the method is an inline comment warning that moving a branch changes the result.

The real cost is maintenance. The chain mixes two things: which flag maps to which template, and in what order the flags are tested. Both are only implicit in where each branch happens to sit. The spacing already drifts: branches two to four use the "}else if(" form and the rest use a separate else line. Nothing stops a new branch from testing _ZusatzView and assigning ExtraView. A reader cannot see the whole priority order at a glance.

I will turn the chain into an ordered table, a private static array of small rule objects. Each rule pairs a predicate on SWTForUIClass with an accessor that reads the matching template property from the selector. OnSelectTemplate then walks the array top to bottom and returns the template of the first rule whose predicate is true. If none matches, it returns DefaultView. The priority comment moves onto the table, because that is now where the order lives. The file header is adjusted to say the order is the order of that table.

The template has to be read at selection time, not captured when the table is built. The table is static and shared by all instances, while DefaultView, RCView and the rest are per-instance properties. Callers fill them after construction with object initializers, and two list views build their own selectors that way, probably with different templates. So each rule holds a Func<ListViewTemplateSelector, DataTemplate>, and the loop passes this.

I considered a dictionary from flag to template. A dictionary does not express order, and order is the whole point here. I also considered tuples. A tiny nested class with two getter-only properties reads more clearly and does not depend on tuple support in the target framework. The Func type needs a using System directive at the top.

The predicates keep the == true comparison exactly as the branches wrote it. I have not checked whether the flags are plain bool or nullable bool. If they are nullable, == true treats null as false, so copying the comparison as it stands keeps the behaviour identical either way. The rules follow the same order as the branches: _DefaultView, _SC1813easyView, _PermanentView, _DefualtImpulsView, _ZusatzImpulsView, _AktivierungView, _AktivierungView_Year, _ZusatzView, _AstroView, _ExtraView, _RCView, _SPDefaultView, _SPImpulsView. The misspelled _DefualtImpulsView keeps its spelling, since it belongs to the item class.

The failure modes stay as they are. A non-SWTForUIClass item still throws InvalidCastException at the cast, which stays the first statement. A null item still throws NullReferenceException, now from inside the first predicate rather than the first if. Either way it reaches the list control, as the doc comment on the method already says, so that comment remains true. If the winning flag's template property was never assigned, the result is still null, as it is today.

Two examples. Take an item with _AktivierungView and _AktivierungView_Year both true. Today the sixth branch matches first and the method returns AktivierungView. With the table, the _AktivierungView rule sits before the _AktivierungView_Year rule, so the loop returns AktivierungView from that rule. Now take an item with only _RCView true, on a selector whose RCView property was never set. Today the RCView branch assigns null and the method returns null. The table's RCView rule matches and its accessor returns the same null.

A test should pin this down. For each of the thirteen flags set alone, the selector should return the matching property, with every property given a distinct DataTemplate so a swapped pair shows up. An item with _DefaultView and _SPImpulsView both true should get DefaultView. An item with the two Aktivierung flags should get AktivierungView. An item with no flags should get DefaultView. Two selector instances with different templates should each return their own template for the same item, which shows the shared static table does not capture one instance's templates.

No other part of the program needs to change. The public template properties keep their names and types, so the initializers in the list view layouts still compile and bind the same way. The method signature is unchanged. Adding a view later means adding a property and one line in the table at the intended priority.

@@ -1,8 +1,9 @@
 /*
  * Chooses a list row template from the boolean view flags of an SWTForUIClass item. The flags are
- * tested in a fixed priority order and the first flag set to true decides. If no listed flag is
- * true, DefaultView is returned.
+ * tested in the fixed priority order of the Rules table and the first flag set to true decides. If
+ * no listed flag is true, DefaultView is returned.
  */
+using System;
 using Save_n_carry.Models.Project;
 using Xamarin.Forms;
 
@@ -28,67 +29,58 @@
         public DataTemplate AktivierungView_Year { get; set; }
 
         /// <summary>
+        /// One entry of the priority table: a view flag of the item and the template it selects.
+        /// The template is read from the selector at selection time, so each instance uses its own.
+        /// </summary>
+        private sealed class TemplateRule
+        {
+            public TemplateRule(Func<SWTForUIClass, bool> isSet, Func<ListViewTemplateSelector, DataTemplate> template)
+            {
+                IsSet = isSet;
+                Template = template;
+            }
+
+            public Func<SWTForUIClass, bool> IsSet { get; }
+            public Func<ListViewTemplateSelector, DataTemplate> Template { get; }
+        }
+
+        // Tested top to bottom; the first rule whose flag is true decides. Order matters when several
+        // flags are true. _DefaultView outranks all others, and _AktivierungView is tested before
+        // _AktivierungView_Year, so an item with both gets AktivierungView. Moving a rule changes
+        // which template such items get.
+        private static readonly TemplateRule[] Rules =
+        {
+            new TemplateRule(s => s._DefaultView == true, t => t.DefaultView),
+            new TemplateRule(s => s._SC1813easyView == true, t => t.SC1813EasyView),
+            new TemplateRule(s => s._PermanentView == true, t => t.PermanentView),
+            new TemplateRule(s => s._DefualtImpulsView == true, t => t.DefaultImpulsView),
+            new TemplateRule(s => s._ZusatzImpulsView == true, t => t.ZusatzImpulsView),
+            new TemplateRule(s => s._AktivierungView == true, t => t.AktivierungView),
+            new TemplateRule(s => s._AktivierungView_Year == true, t => t.AktivierungView_Year),
+            new TemplateRule(s => s._ZusatzView == true, t => t.ZusatzView),
+            new TemplateRule(s => s._AstroView == true, t => t.AstroView),
+            new TemplateRule(s => s._ExtraView == true, t => t.ExtraView),
+            new TemplateRule(s => s._RCView == true, t => t.RCView),
+            new TemplateRule(s => s._SPDefaultView == true, t => t.SPDefaultView),
+            new TemplateRule(s => s._SPImpulsView == true, t => t.SPImpulsView),
+        };
+
+        /// <summary>
         /// No try block guards the cast. An item of another type throws InvalidCastException, and a
         /// null item throws NullReferenceException, either of which reaches the list control.
         /// </summary>
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
-            DataTemplate template = DefaultView;
             SWTForUIClass SWTForUI = (SWTForUIClass)item;
-            // Order matters when several flags are true. _DefaultView outranks all others, and
-            // _AktivierungView is tested before _AktivierungView_Year, so an item with both gets
-            // AktivierungView. Moving a branch changes which template such items get.
-            if(SWTForUI._DefaultView == true)
+            foreach (TemplateRule rule in Rules)
             {
-                template = DefaultView;
-            }else if(SWTForUI._SC1813easyView == true)
-            {
-                template = SC1813EasyView;
-            }else if(SWTForUI._PermanentView == true)
-            {
-                template = PermanentView;
-            }else if(SWTForUI._DefualtImpulsView == true)
-            {
-                template = DefaultImpulsView;
-            }
-            else if (SWTForUI._ZusatzImpulsView == true)
-            {
-                template = ZusatzImpulsView;
-            }
-            else if (SWTForUI._AktivierungView == true)
-            {
-                template = AktivierungView;
-            }
-            else if (SWTForUI._AktivierungView_Year == true)
-            {
-                template = AktivierungView_Year;
-            }
-            else if (SWTForUI._ZusatzView == true)
-            {
-                template = ZusatzView;
-            }
-            else if (SWTForUI._AstroView == true)
-            {
-                template = AstroView;
-            }
-            else if (SWTForUI._ExtraView == true)
-            {
-                template = ExtraView;
-            }
-            else if (SWTForUI._RCView == true)
-            {
-                template = RCView;
-            }
-            else if (SWTForUI._SPDefaultView == true)
-            {
-                template = SPDefaultView;
-            }
-            else if (SWTForUI._SPImpulsView == true)
-            {
-                template = SPImpulsView;
+                if (rule.IsSet(SWTForUI))
+                {
+                    return rule.Template(this);
+                }
             }
 
-            return template;
+            return DefaultView;
         }
     }
 }
